After a configuration update runs, the code that started it cannot tell what happened. A response that carries no configuration record finishes exactly like one whose password rules and area were stored, and the server's own error code and description are dropped. When the update throws, the reason is swallowed, and a missing response passes silently.

Let callers find out, once the update has run, which of these happened, with the server's error or the exception's type and message where there is one. What gets stored and when the catalog entry is deleted must stay as they are.

The need starts with how `startUpdate` ends. There are four ways through it: the record is handed to `PaisesModel.actualizarConfiguracion`, the response arrives without a `retorno`, something throws, or `rootObject` is null. The only trace any of them leaves here is `updateCompleted` and, depending on it, a call to `catalogo.delete()`. That one boolean cannot carry four outcomes.

The most misleading pair is the first two. The comment above the `retorno` check says outright that a response without one still counts as completed, that the catalog entry goes and that the stored configuration is left unchanged. Both paths reach `updateCompleted = true`, so afterwards a run that stored new rules and a run that stored nothing look the same. The envelope does bring `cod_error` and `descripcionError`, but its own summary says only `retorno` is read, so whatever the server said about the absence is lost.

The throwing path has a similar gap. `catch (Exception)` does not even name the exception; it sets `updateCompleted` to false and moves on. Keeping the entry so the update can run again is sensible, but if the same failure comes back every time, nobody can learn whether it is the cast of `rootObject` or the write into the model.

I want to expose the outcome without altering it. The smallest fitting shape is an enum with one value per ending, plus a text for the endings that have something to say. `estadoConfiguracion` and `detalleConfiguracion` become readable properties with private setters, so only this class decides them. The enum begins with `Pendiente`, which is the default value, so an object whose `startUpdate` has not run reports that without any extra work in the constructor.

I considered treating a missing `retorno`, or a nonzero `cod_error`, as a failure and setting `updateCompleted` to false. That would change when the catalog entry is deleted, and the existing comment documents the present behaviour as intended. I also do not know from this code which values of `cod_error` the server regards as errors, so I will not branch on them. Reporting the code as received leaves that judgement to the caller.

Passing the outcome through the callback is the other route that suggests itself, and it does not work. The callback is a plain `Action`, fired by `webRequestParsedCallback`, whereas all writing happens in `startUpdate`. `CatalogoActualizacion` constructs this object with `cm.url` and its own `startUpdating`, so changing the delegate would break that line, and at the moment it fires the outcome is probably not known yet. Properties that are read after the pass leave the constructor signature alone.

Take a response with `cod_error` 3, `descripcionError` "sin permisos" and no `retorno`. Under the present lines the check fails, nothing is stored, `updateCompleted` becomes true and the entry is deleted, with the 3 and the text discarded. Under the new lines storage and deletion go the same way, but the state is `SinDatos` and the detail reads "cod_error 3: sin permisos". If the description is null or empty, the detail is just "cod_error 3", which avoids a dangling colon.

Now suppose `actualizarConfiguracion` throws an `InvalidOperationException` with the message "tabla bloqueada". Today `updateCompleted` becomes false, the entry stays, and that is all. Afterwards the state is `Fallida` and the detail is "InvalidOperationException: tabla bloqueada", with the entry still kept. I include the type name because some messages mean little without it, an invalid cast being a good example. I assign `Aplicada` only after the model call has returned, so a throw inside it can never be reported as applied.

The null `rootObject` case needs care. The present code does not touch `updateCompleted` there, so deletion follows whatever value it already holds, and the summary says so. I add an `else` that only records `SinRespuesta` and leave `updateCompleted` alone. Forcing it to false might look tidier, but it would alter deletion in a case I have not been asked to change. The enum comment therefore must not promise that the entry is kept for that value.

A kept catalog entry means the update can run again, possibly on the same object. If the first pass fails and the second succeeds, the old exception text must not sit beside `Aplicada`. So `startUpdate` begins by putting the state back to `Pendiente` and the detail to null. Each branch then sets its own state, and the detail stays null for `Aplicada` and `SinRespuesta`, where there is nothing to quote. Should `catalogo.delete()` itself throw, it does so outside the `try` as it does now, and the state keeps describing what happened to the record, which is what it claims to describe.

Some comments have to move with this. The envelope summary stating that only `retorno` is read stops being true once `cod_error` and `descripcionError` feed the detail, so it has to say when they are used. The opening comment and the summary of `startUpdate` should mention the reported outcome, and the remark about a response with no `retorno` should say how it is now told apart. I keep the names in Spanish and the comments in English, in line with the lines around them, and use `private set` without property initialisers because the project may compile with an older language version.

A test should pin down one case per ending: the state, the detail, and whether the entry is deleted. The valuable ones are the response without `retorno`, with and without a description, which must still delete the entry, and a failed pass followed by a good one, which must finish as `Aplicada` with a null detail. For the null response it is worth checking both prior values of `updateCompleted`, so that deletion is shown to depend on that flag just as before. A freshly built object should report `Pendiente`.

@@ -4,6 +4,8 @@
  * RootObject to init, and startUpdate casts rootObject back to that same type.
  * webRequestParsedCallback only fires the stored callback and then clears it; all writing happens
  * in startUpdate. The catalog entry is deleted when the pass completes and kept when it throws.
+ * After startUpdate, estadoConfiguracion tells what was done with the record and
+ * detalleConfiguracion holds the server error or the exception, if there was one.
  */
 using System;
 using Scripts.DataModels;
@@ -16,6 +18,17 @@
         public CatalogoActualizacionConfiguraciones(string uri, Action callback) : base(uri, callback) { this.init<CatalogoActualizacionConfiguraciones.RootObject>(); }
 
         /// <summary>
+        /// Outcome of the last startUpdate; Pendiente until it has run.
+        /// </summary>
+        public EstadoConfiguracion estadoConfiguracion { get; private set; }
+
+        /// <summary>
+        /// For SinDatos, the error code and description sent by the server. For Fallida, the type
+        /// and message of the exception. Null in every other state.
+        /// </summary>
+        public string detalleConfiguracion { get; private set; }
+
+        /// <summary>
         /// The callback is cleared after it runs, so a second parse notification does nothing.
         /// </summary>
         public override void webRequestParsedCallback()
@@ -29,10 +42,15 @@
 
         /// <summary>
         /// When rootObject is null, nothing here sets updateCompleted, so whether the catalog entry
-        /// is deleted depends on the value it already holds.
+        /// is deleted depends on the value it already holds. Every pass leaves its outcome in
+        /// estadoConfiguracion.
         /// </summary>
         public override void startUpdate()
         {
+            // A repeated pass must not show the detail of an earlier one.
+            estadoConfiguracion = EstadoConfiguracion.Pendiente;
+            detalleConfiguracion = null;
+
             if (rootObject != null)
             {
                 try
@@ -40,7 +58,8 @@
                     CatalogoActualizacionConfiguraciones.RootObject auxObject = (CatalogoActualizacionConfiguraciones.RootObject)rootObject;
 
                     // A response with no retorno still counts as completed: the catalog entry is
-                    // deleted and the stored configuration is left unchanged.
+                    // deleted and the stored configuration is left unchanged. Only the state,
+                    // SinDatos instead of Aplicada, tells the two apart.
                     if (auxObject != null && auxObject.retorno != null)
                     {
                         // Each check below copies only a nonzero value, and the default is also 0,
@@ -94,16 +113,28 @@
                         // special, minimum length, maximum length, area. sn_minus is read after
                         // l_min above but is passed fourth.
                         PaisesModel.actualizarConfiguracion(sn_num, sn_letra, sn_mayus, sn_minus, sn_espec, l_min, l_max, area);
+                        estadoConfiguracion = EstadoConfiguracion.Aplicada;
+                    }
+                    else
+                    {
+                        estadoConfiguracion = EstadoConfiguracion.SinDatos;
+                        detalleConfiguracion = describirRespuestaSinDatos(auxObject);
                     }
                     updateCompleted = true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception, including a failed cast of rootObject, keeps the catalog
                     // entry so the update can run again.
                     updateCompleted = false;
+                    estadoConfiguracion = EstadoConfiguracion.Fallida;
+                    detalleConfiguracion = ex.GetType().Name + ": " + ex.Message;
                 }
             }
+            else
+            {
+                estadoConfiguracion = EstadoConfiguracion.SinRespuesta;
+            }
             if (updateCompleted)
             {
                 catalogo.delete();
@@ -111,7 +142,39 @@
         }
 
         /// <summary>
-        /// The JSON envelope; only retorno is read by startUpdate.
+        /// Gives the server error of a response that brought no retorno, for example
+        /// "cod_error 3: sin permisos", or only "cod_error 3" when there is no description.
+        /// </summary>
+        private static string describirRespuestaSinDatos(RootObject respuesta)
+        {
+            string detalle = "cod_error " + respuesta.cod_error;
+            if (!string.IsNullOrEmpty(respuesta.descripcionError))
+            {
+                detalle += ": " + respuesta.descripcionError;
+            }
+            return detalle;
+        }
+
+        /// <summary>
+        /// What startUpdate did with the configuration record.
+        /// </summary>
+        public enum EstadoConfiguracion
+        {
+            /// <summary>startUpdate has not run yet or is still running.</summary>
+            Pendiente,
+            /// <summary>The record was passed on to PaisesModel.</summary>
+            Aplicada,
+            /// <summary>The response had no retorno, so nothing was stored.</summary>
+            SinDatos,
+            /// <summary>An exception stopped the pass; the catalog entry is kept.</summary>
+            Fallida,
+            /// <summary>There was no parsed response to read.</summary>
+            SinRespuesta
+        }
+
+        /// <summary>
+        /// The JSON envelope. startUpdate applies retorno; only when it is missing are cod_error
+        /// and descripcionError read, to fill detalleConfiguracion.
         /// </summary>
         public class RootObject
         {
